The customer-code recognition test makes one call per code and checks each result differently. If C1 stops being recognised, the test fails with a NullReferenceException instead of an assertion. The test should state the expected parcel number, or none, for every code in one readable table.

The recognition test calls `RecognizeCustomerCode` four times, once for each of C1, C2, C3 and C9. Each call has its own assertion. C1 dereferences the result directly to compare `ParcelNumber` with "P1". The other three use `Assert.Null`. So the codes under test are spread over four near-identical lines. If C1 stops being recognised, `(null).ParcelNumber` throws a NullReferenceException, which says nothing about which code failed or what came back. Any failure also stops the test at that line, so a broken rule that affects several codes shows up one code at a time.

I want a small private helper at the end of the class. It looks up each code in turn and collects the recognised parcel's number, or null when nothing is recognised. The test then needs a single `Assert.Equal` against the array "P1", null, null, null. The lookups stay sequential in a plain loop. I avoid `Task.WhenAll` because the service probably shares one database connection, and running the calls concurrently is not what this test is about. The helper returns only numbers, which are strings. That keeps the parcel model type out of its signature, though it still relies on the service's result having a `ParcelNumber`.

The strictness stays the same in practice. A non-null result now shows up as its `ParcelNumber` instead of failing `Assert.Null`. Every parcel in this test is created with a number (P1, P2, P3), so any wrongly recognised parcel gives a non-null entry and fails the comparison. The existing comment about C1, C2, C3 and C9 stays accurate. The setup lines are unchanged.

Two examples show the difference. Suppose C1 is not recognised. Today the test throws a NullReferenceException on the first assertion. With the helper, xUnit reports that position 0 was expected to be "P1" but was null. Now suppose C2 is wrongly recognised. Today `Assert.Null` fails and names no code. With the helper, position 1 shows "P2" where null was expected, and C3 and C9 are still checked in the same assertion.

@@ -74,10 +74,8 @@
         Assert.True(await parcelService.CreateParcel(TestHost.NewParcel("P2", "C2", ReadyToPickUp, Received)));
         Assert.True(await parcelService.CreateParcelBase(TestHost.NewParcel("P3", "C3")));
 
-        Assert.Equal("P1", (await parcelService.RecognizeCustomerCode("C1")).ParcelNumber);
-        Assert.Null(await parcelService.RecognizeCustomerCode("C2"));
-        Assert.Null(await parcelService.RecognizeCustomerCode("C3"));
-        Assert.Null(await parcelService.RecognizeCustomerCode("C9"));
+        Assert.Equal(new string?[] { "P1", null, null, null },
+            await RecognizedParcelNumbers(parcelService, "C1", "C2", "C3", "C9"));
     }
 
     [Fact]
@@ -112,4 +110,17 @@
             parcels.Select(p => (p.ParcelNumber, p.CustomerCode, Assert.Single(p.ParcelItems).Status)));
         Assert.Equal(new[] { "P1", "P2b" }, (await parcelService.GetAllChangedParcels()).Select(p => p.ParcelNumber).Order());
     }
+
+    // Recognises each code in turn and gives the recognised parcel's number, or null when the code
+    // gives no parcel, so one assertion covers every code and names the one that differs.
+    private static async Task<string?[]> RecognizedParcelNumbers(IParcelService parcelService, params string[] customerCodes)
+    {
+        var numbers = new string?[customerCodes.Length];
+        for (var i = 0; i < customerCodes.Length; i++)
+        {
+            var parcel = await parcelService.RecognizeCustomerCode(customerCodes[i]);
+            numbers[i] = parcel is null ? null : parcel.ParcelNumber;
+        }
+        return numbers;
+    }
 }
